Registering the `List<short>` bindings assumes every listed method and the parameterless constructor exist with exactly the given parameter types. When a lookup finds nothing, the failure is silent or unrelated to the cause. Registration should fail at once and name the missing member and its parameter types.

`Register` binds each overload through `Redirect`, which calls `type.GetMethod(name, Flags, null, parameters, null)` and passes the result straight to `app.RegisterCLRMethodRedirection`. The constructor is looked up the same way with `GetConstructor`. Neither lookup is checked. With `DeclaredOnly` and exact parameter types, a lookup returns null whenever a name is misspelled, a parameter type is wrong, or the runtime's `List<T>` lacks that overload. The null then goes to the registration call. There it probably either fails with a null error that says nothing about which binding was at fault, or is skipped without a word. In the second case the call quietly falls back to the slow path.

Registration runs once at startup from the generated bindings entry point, so that is the right place to fail loudly. I check each lookup result and throw a `MissingMethodException`, which is the standard exception for "this member does not exist". Its message names the declaring type, the method name and the parameter types. Those are exactly what tell the overloads of `IndexOf`, `LastIndexOf`, `FindIndex` and `FindLastIndex` apart. Logging and continuing would hide the same problem the current code hides. Checking only inside the registration call would lose the name and parameter list. A small helper joins the parameter type names with `Array.ConvertAll` and `string.Join`, which are available on older framework targets. The constructor check gets its own message, because it never goes through `Redirect`.

When every lookup succeeds, which the current table presumably ensures, nothing changes. The same methods are registered in the same order, and the handlers are untouched. Parameterless lookups such as `Clear` produce an empty list inside the parentheses. A test should register against a fresh `AppDomain` and expect no exception. It should also call `Redirect` with a bogus overload and assert that the message names it.

Take a lookup for `FindLastIndex` with (int, int, short) instead of a predicate. Today it yields a null method and an obscure failure, or none at all. With the check, registration throws "Cannot bind System.Collections.Generic.List`1[System.Int16].FindLastIndex(System.Int32, System.Int32, System.Int16): no public method declared with these parameter types was found."

@@ -76,6 +76,10 @@
 			// An empty parameter array selects only the parameterless constructor; other
 			// `List<short>` constructors are not redirected here.
 			MethodBase constructor = type.GetConstructor(Flags, null, new Type[0], null);
+			if (constructor == null)
+			{
+				throw new MissingMethodException(string.Format("Cannot bind {0}..ctor(): no public parameterless constructor was found.", type));
+			}
 			app.RegisterCLRMethodRedirection(constructor, Ctor_0);
 		}
 
@@ -86,7 +90,19 @@
 		private static void Redirect(AppDomain app, Type type, string name, Type[] parameters, CLRRedirectionDelegate redirection)
 		{
 			MethodBase method = type.GetMethod(name, Flags, null, parameters, null);
+			if (method == null)
+			{
+				throw new MissingMethodException(string.Format("Cannot bind {0}.{1}({2}): no public method declared with these parameter types was found.", type, name, DescribeParameters(parameters)));
+			}
 			app.RegisterCLRMethodRedirection(method, redirection);
+		}
+
+		/// <summary>
+		/// Lists parameter types as they appear in binding error messages, e.g. "System.Int16, System.Int32".
+		/// </summary>
+		private static string DescribeParameters(Type[] parameters)
+		{
+			return string.Join(", ", Array.ConvertAll(parameters, p => p.ToString()));
 		}
 
 		/// <summary>
